Text fields from the shared UI kit can only be single-line boxes. Their text sits vertically centred, there is no way to let Enter start a new line, and nothing limits how many lines or how many characters per line a player may type. Any screen that needs a short multi-line entry, such as writing a sign, has to rework the field after building it and police its shape by hand. The kit should be able to build a field with a set number of lines and an optional per-line character cap. Existing calls must keep behaving exactly as today.

Today `Field` builds a rounded back, puts an `InputField` on it, and adds two labels, the placeholder and the text, both aligned `TextAnchor.MiddleLeft`. Each label is inset 16 at the sides and 4 at the top and bottom. `lineType` is never set, so the field keeps the `InputField` default of a single line, where Enter ends editing instead of adding a line break. No validation hook is set, so any character typed or pasted goes in, and nothing caps how long a line gets.

That is fine for a seed box, which is how the menus use it (`Field(card.transform, "random", "", 28)`). It falls short for the sign editor, whose placeholder reads "Four lines, Enter for a new one". The promise in that text is not something the kit can deliver. A caller would have to switch the line type, re-anchor both labels to the top, and write its own input check. That is exactly the kind of look-and-behaviour detail the kit exists to hold in one place.

I want two optional parameters on `Field`: `lines`, defaulting to 1, and `lineLength`, defaulting to 0 for no cap. Both are optional and come after `size`, so every current call compiles unchanged and gets the same single-line field. Nothing new is installed when both are left at their defaults. That matters more than anything else here: with defaults, no `onValidateInput` is set and `lineType` is left alone, so the default path runs exactly the code it runs today.

When `lines` is above 1, the field becomes `MultiLineNewline`, so Enter inserts a line break. The two labels switch to `UpperLeft`, because several lines centred vertically in a tall box would drift as the text grows. The top and bottom inset rises from 4 to 10, so the first line does not press against the rounded corner. The side inset stays 16. The comment about padding currently states the 4 as a fact, so it has to be reworded to cover both cases.

I enforce the shape with `onValidateInput` rather than by cutting the text back in `onValueChanged`. A change-handler would let the bad character land first, then move it and the caret around. The validator refuses the character before it goes in, and the caret never jumps. I also prefer it to `characterLimit`. That caps the whole text, but a sign needs a cap per line and a cap on line breaks, which the built-in limit cannot express.

The check lives in a small private method, `Fits(current, at, c, lines, lineLength)`. A carriage return is always refused, so pasted Windows line endings reduce to plain breaks. A line break is accepted only while the text holds fewer than `lines - 1` breaks. Any other character is accepted when there is no cap, or when the line holding position `at` is shorter than `lineLength`. To find that line, I look back from `at - 1` for the previous break and forward from `at` for the next one. The `at > 0` guard matters: `LastIndexOf` with a start index of -1 on a non-empty string throws. Looking forward from `at` equal to the text length simply returns -1, which I treat as the end of the text.

For a single-line field with only a `lineLength`, the same check works. `lines - 1` is 0, so a break is never accepted, and the per-line cap becomes a plain length cap. The validator is installed whenever either option is active, so `Field(..., 28, 1, 12)` is a single-line field of at most 12 characters.

The starting `text` also needs care. I am not sure every `InputField` version runs assigned text through `onValidateInput`. So I shape it myself first with `Shape`, which feeds the text through `Fits` one character at a time into a `StringBuilder` and keeps only what passes. Because it uses the same rule as typing, shaped text is always text the validator would accept as well, so shaping first and then validating cannot disagree. Run-time use is tiny: a sign's worth of characters, rebuilt once. So the repeated `ToString` inside the loop costs nothing worth avoiding. This needs `System.Text` imported. A null `text` is passed through untouched, as it is today.

Take `lines` 4, `lineLength` 0, and a starting text of "one\ntwo\nthree\nfour\nfive". Today the field is single-line, so the breaks are probably stripped and the text shows as one run in the middle of the box. With the new lines, `Shape` keeps "one\ntwo\nthree\nfour", since the fourth break finds three already present and is refused. The "five" that follows then continues the fourth line as "fourfive", just as typing would have. Now take `lines` 4 and `lineLength` 6, with the caret at the end of "hello\nworld!". A further letter lands in a line of length 6, which is not below 6, so it is dropped. Enter is accepted, because only one break exists so far.

One edge case concerns selection. When part of the text is selected and the player types over it, the validator sees the text before the selection is deleted. A break inside the selection, or a full line, can therefore refuse a character that would have fit once the selection was gone. That errs on the safe side and never lets the shape be exceeded, so I accept it rather than reimplementing the field's insert logic. Line width is counted in characters, not pixels. With wrapping on by default for `Text`, a long line of wide letters may still wrap visually inside the box. The cap keeps the stored text tidy; it is not a layout guarantee.

Nothing else in the kit needs to change. `Label`, `Fill` and `Panel` are used exactly as before, and `SetText` only concerns buttons. The sign editor can later pass 4 lines to get the promised behaviour, but that belongs with the HUD, not here. For tests, I would pin down several behaviours. Default arguments leave `lineType` at single line and `onValidateInput` null. A 4-line field refuses a fourth break. A 6-wide cap refuses a seventh letter on one line but still accepts it on a new line. `Shape` drops carriage returns and excess lines. A caret at index 0 of a non-empty text does not throw.

I keep `Fits` and `Shape` private. They describe this kit's field rule, not a general string helper, and keeping them out of the public surface leaves the kit's API at the one extended `Field` call.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -122,21 +123,61 @@
             return img;
         }
 
-        public static InputField Field(Transform parent, string placeholder, string text, int size)
+        // With lines above 1 the field takes several lines, Enter starts a new one, and no more
+        // than lines of them fit. With lineLength above 0 each line holds at most that many
+        // characters. The defaults give the plain single-line field with no cap.
+        public static InputField Field(Transform parent, string placeholder, string text, int size, int lines = 1, int lineLength = 0)
         {
             var back = Panel(parent, "Field", new Color(0.04f, 0.045f, 0.06f, 0.9f), RoundSmall);
             var f = back.gameObject.AddComponent<InputField>();
             f.targetGraphic = back;
-            var ph = Label(back.transform, placeholder, size, Dim * 0.7f, TextAnchor.MiddleLeft, FontStyle.Italic);
-            var tx = Label(back.transform, "", size, Ink, TextAnchor.MiddleLeft);
-            // This leaves 16 of padding left and right and 4 above and below, inside the field's
-            // rounded back.
-            foreach (var l in new[] { ph, tx }) { Fill(l.rectTransform); l.rectTransform.offsetMin = new Vector2(16, 4); l.rectTransform.offsetMax = new Vector2(-16, -4); }
+            bool multi = lines > 1;
+            // Several lines start from the top, so the text does not drift as lines are added.
+            var anchor = multi ? TextAnchor.UpperLeft : TextAnchor.MiddleLeft;
+            var ph = Label(back.transform, placeholder, size, Dim * 0.7f, anchor, FontStyle.Italic);
+            var tx = Label(back.transform, "", size, Ink, anchor);
+            // This leaves 16 of padding left and right inside the field's rounded back, and 4 above
+            // and below, or 10 when the text starts from the top so it clears the corners.
+            float pad = multi ? 10 : 4;
+            foreach (var l in new[] { ph, tx }) { Fill(l.rectTransform); l.rectTransform.offsetMin = new Vector2(16, pad); l.rectTransform.offsetMax = new Vector2(-16, -pad); }
             f.placeholder = ph;
             f.textComponent = tx;
-            // The text is set after the text component is assigned so it shows at once.
-            f.text = text;
+            if (multi) f.lineType = InputField.LineType.MultiLineNewline;
+            // Characters that would break the shape are refused as they are typed or pasted.
+            if (multi || lineLength > 0) f.onValidateInput = (current, at, c) => Fits(current, at, c, lines, lineLength) ? c : '\0';
+            // The text is set after the text component is assigned so it shows at once. When the
+            // field has a shape, the starting text is brought to it first by the same rule.
+            f.text = f.onValidateInput != null ? Shape(text, lines, lineLength) : text;
             return f;
+        }
+
+        // Whether c may go in at position at of current without the field passing lines lines or
+        // lineLength characters on a line (0 for no cap). Carriage returns from pasted text are
+        // dropped so only plain line breaks count.
+        static bool Fits(string current, int at, char c, int lines, int lineLength)
+        {
+            if (c == '\r') return false;
+            if (c == '\n')
+            {
+                int breaks = 0;
+                foreach (var ch in current) if (ch == '\n') breaks++;
+                return breaks < lines - 1;
+            }
+            if (lineLength <= 0) return true;
+            // The line holding the caret runs from just after the previous break to the next one.
+            int start = at > 0 ? current.LastIndexOf('\n', at - 1) + 1 : 0;
+            int end = current.IndexOf('\n', at);
+            return (end < 0 ? current.Length : end) - start < lineLength;
+        }
+
+        // Keeps only the characters of text that typing them in order would have let through.
+        static string Shape(string text, int lines, int lineLength)
+        {
+            if (text == null) return null;
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text)
+                if (Fits(sb.ToString(), sb.Length, c, lines, lineLength)) sb.Append(c);
+            return sb.ToString();
         }
 
         // Vertical only; the content hangs from the top and grows with what is put in it.
